Only bullet damage follows the player's damage rules. Falls and steam pipes change health directly. They ignore the immortality cheat and let health go negative. They never raise the hit event or replicate the new value to other clients. They also call Kill again on a body that is already dead, which repeats the death analytics and the death event.

Every damage source should behave the same way. Health should stop at 0, and a death should be reported once. Listeners should also be told how much health was lost and from what source (bullet, airfoil round, fall or steam).

Right now there are three separate damage paths. BulletDamage handles the rules itself. It checks CheatManager.instance.immortality before subtracting, and it only kills when isConscious is still true. Afterwards it raises PlayerGetsHitEvent and calls SethHealthAndReplicateToMC, but only if a hit handler is subscribed. FallDamage and SteamPipeDamage do none of this. They subtract straight from health, test health <= 0, call Kill(IncapacitationType.ShotDead) and push the ragdoll.

The result is a set of concrete inconsistencies. With immortality on, a bullet costs nothing, but a non-lethal fall still takes 100 down to 50 and five steam hits still kill. Falls and steam never call SethHealthAndReplicateToMC. Other clients therefore never learn about that loss, and on the mission-control side the heartbeat meter, which is redrawn from SetHealth, stays out of date until the next bullet.

The worst gap is the missing isConscious guard. Take a dead player at -10 who touches a steam pipe again. Health drops to -30, health <= 0 is true, and Kill runs a second time. Kill sends the SpyDie analytics event and fires PlayerDiesEvent every time it runs. Since TakedownController subscribes InterruptTakedown to PlayerDiesEvent, that subscriber gets notified again for the same death.

Health is never floored anywhere. A Ball hit worth 30 at 10 health leaves -20, and that -20 is what gets replicated and passed to PlayerHealthUpdated. The meter still shows Critical, because its last branch catches everything at or below 30% of max. Still, a negative value has no meaning, and anything that reads it gets nonsense.

I want one damage path that every source uses, not three copies of the same guards. I'll give the class four protected helpers. LoseHealth takes an amount and a source. It returns at once when immortality is on, otherwise it subtracts with Mathf.Max(0f, ...) so health stops at 0, and it reports how much was actually lost. NotifyHitAndReplicate moves the existing hit-event block out of BulletDamage unchanged. That includes the rule that replication only happens when a handler is subscribed; I am not changing that gating, only applying it to every source. KillIfDepleted keeps the isConscious && health <= 0 test and calls Kill with the given type. GetBulletDamage pulls out the ammo switch so BulletDamage reads as "compute, lose, notify, kill".

I considered putting an isConscious check inside LoseHealth. That would change bullet behaviour: airfoil rounds deliberately skip the isConscious check and still take health from a downed body. So "already down" is enforced only at the point of killing. Damage to a dead body is harmless now that health is floored at 0.

The second part of the feature is a new public event, PlayerDamagedEvent. It carries a nested DamageSource enum (Bullet, Airfoil, Fall, SteamPipe), the amount actually lost, and the health that remains. Today, listeners like UISounds or the audio controller only see PlayerHealthUpdated, and only on the mission-control side. They have no way to tell a fall from a bullet or to learn how big a hit was. Airfoil gets its own value because it bypasses the ammo table and both multipliers. The event reports the amount after the floor, so a 30-point hit at 10 health reports 10. It is not raised when nothing was lost: under immortality, or when a head airfoil hits a body already at 0.

Inside BulletDamage the visible order stays the same: blood, then damage, then the hit event with replication, then the kill check, ragdoll and camera impact. The airfoil head case becomes LoseHealth(health, DamageSource.Airfoil). From any positive value that lands on 0, exactly as the old health = 0 did. The body case becomes LoseHealth(1f, ...). The conscious branch still calls playerAnimation.Impact before the loss, and the rounding stays Mathf.RoundToInt of damage times difficultyDamageMultiplier times armorDamageMultiplier. The immortality check simply moves into LoseHealth. One detail changed: PlayerGetsHitEvent now sits inside NotifyHitAndReplicate, but it still fires on every bullet hit, even under immortality or on a downed body, because the call site has no conditions.

FallDamage becomes LoseHealth(lethal ? health : playerMaxHealth / 2f, DamageSource.Fall) followed by NotifyHitAndReplicate. Then, when health <= 0, it calls KillIfDepleted and applies the same downward ragdoll push of 65 times fallSpeed through the hip joint. The lethal case takes all remaining health, which reaches 0 just as before. Under immortality, though, a lethal fall no longer kills. That follows from treating the cheat the same for every source, and it needs to be stated as a visible change. Falls through geometry are handled elsewhere by calling Kill directly, so they are unaffected.

SteamPipeDamage gets the same shape with SteamPipeDmg and DamageSource.SteamPipe. I keep the ragdoll condition as health <= 0 rather than switching to the bullet's !isConscious test. An unconscious player with health left therefore isn't thrown by a steam pipe, just as before. A dead body still gets the 5000 push on every hit, as it does now, but is no longer killed again.

Here are the examples with values. A steam hit at health 30 used to leave 10 and now leaves 10 too, with PlayerDamagedEvent(SteamPipe, 20, 10). The new parts are that PlayerGetsHitEvent also fires, and that 10 is replicated when a handler is subscribed. A steam hit at health 10 used to leave -10 and kill. Now it leaves 0, reports 10 lost, replicates 0, and kills once. A second steam hit on that body used to drop health to -30 and run Kill again. Now health stays at 0, no damage event fires, no Kill runs, and the ragdoll is pushed again.

There is one consequence for callers. Falls and steam now raise PlayerGetsHitEvent, so DoorManager's CancelLockPicking will also cancel lock picking when a steam pipe hits the player. That is arguably correct, since the player was hit, but it is new. Replicated health and the value passed to PlayerHealthUpdated are now never below 0. AlnevanHealth overrides BulletDamage and calls SethHealthAndReplicateToMC itself. It keeps compiling and behaving as it does, and it can use the new protected helpers later. Because it doesn't override FallDamage or SteamPipeDamage, it inherits the new behaviour for those.

Existing test expectations hold. FallDamage(10f, false) from 100 still leaves 50, and an airfoil round to the head still leaves 0 and kills. New tests should check several things. Two steam hits on a body at 0 kill exactly once. Health never goes below 0 after a bullet worth more than what remains. With immortality on, falls and steam change nothing and raise no damage event. PlayerDamagedEvent reports the clamped amount with the right source.

Several comments become false and have to be rewritten: the file header, which should describe the shared rules; the airfoil comment, which said "sets health to 0"; the isConscious note, which moves with the kill check; and the FallDamage explanation, which becomes a summary comment that also covers the lethal case. The SteamPipeDmg comment about the fifth hit killing from 100 stays true when the cheat is off.

@@ -1,7 +1,11 @@
 /*
  * Tracks a player's health on top of HealthBase, turning bullet, fall and steam pipe damage into
  * health loss, death and ragdoll. Bullet damage is scaled by a difficulty multiplier and by an
- * armor multiplier that Init reads from AgentInit. Health changes reach other clients through the
+ * armor multiplier that Init reads from AgentInit. Every source goes through the same rules: the
+ * immortality cheat blocks the loss, health stops at 0 instead of going negative,
+ * PlayerDamagedEvent reports the source and the amount actually lost, each hit raises
+ * PlayerGetsHitEvent and replicates the new value when a hit handler is subscribed, and a player
+ * who is already down is never killed a second time. Health changes reach other clients through the
  * SetHealth RPC. In the mission-control role of a non-Alnevan game, SetHealth redraws the
  * heartbeat meter and raises PlayerHealthUpdated with the matching state.
  */
@@ -31,6 +35,25 @@
 
     public delegate void PlayerGetsHitHandler();
     public event PlayerGetsHitHandler PlayerGetsHitEvent;
+
+    /// <summary>
+    /// What took the health away. Airfoil is kept apart from Bullet because it ignores the ammo
+    /// table and the difficulty and armor multipliers.
+    /// </summary>
+    public enum DamageSource
+    {
+        Bullet = 0,
+        Airfoil = 1,
+        Fall = 2,
+        SteamPipe = 3
+    }
+
+    /// <summary>
+    /// amount is the health actually lost after the floor at 0, so it can be smaller than the raw
+    /// damage; remainingHealth is the value after the loss. Not raised when nothing was lost.
+    /// </summary>
+    public delegate void PlayerDamagedHandler(DamageSource source, float amount, float remainingHealth);
+    public event PlayerDamagedHandler PlayerDamagedEvent;
 
     /// <summary>
     /// Flat health removed per steam pipe hit; from 100 health, the fifth hit kills.
@@ -98,21 +121,18 @@
     //We took damage by some kind of projectile, kill motherfucker instantly with single shot in head OR with some shots anywhere on body
     public override void BulletDamage(WeaponType weaponType, AmmunitionType ammoType, Vector3 direction, Transform hitBox, Vector3 impactPoint, GameObject shooter)
     {
-        // Airfoil rounds skip both the ammo table and the isConscious check. A Head hitbox sets
-        // health to 0, and any other hitbox costs 1 point.
+        // Airfoil rounds skip both the ammo table and the isConscious check. A Head hitbox takes
+        // all remaining health, and any other hitbox costs 1 point.
         if (ammoType == AmmunitionType.Airfoil)
         {
             SpawnBlood(impactPoint, direction, true);
-            if (!CheatManager.instance.immortality)
-            {
-                if (hitBox.CompareTag("Head"))
-                {
-                    health = 0;
-                }
-                else
-                {
-                    health -= 1;
-                }
+            if (hitBox.CompareTag("Head"))
+            {
+                LoseHealth(health, DamageSource.Airfoil);
+            }
+            else
+            {
+                LoseHealth(1f, DamageSource.Airfoil);
             }
         }
         else
@@ -121,38 +141,120 @@
 
             if (isConscious)
             {
-                float bulletDamage;
-                // Per-weapon stats. The ammo type picks one damage value, and Ball or any type not
-                // listed uses ballDamage.
-                AmmoInfo ammoInfo = WeaponsInfo.instance.GetAmmoStats(weaponType);
-
-                switch (ammoType)
-                {
-                    case AmmunitionType.AP:
-                        bulletDamage = ammoInfo.apDamage;
-                        break;
-                    case AmmunitionType.Salvo:
-                        bulletDamage = ammoInfo.salvoDamage;
-                        break;
-                    case AmmunitionType.Uranium:
-                        bulletDamage = ammoInfo.uraniumDamage;
-                        break;
-                    default:
-                        bulletDamage = ammoInfo.ballDamage;
-                        break;
-                }
+                float bulletDamage = GetBulletDamage(weaponType, ammoType);
 
                 playerAnimation.Impact(direction);
-                if (!CheatManager.instance.immortality)
-                {
-                    // Example: ballDamage 40 on Hard (1.0) with a 0.75 armor multiplier removes 30
-                    // points. The same hit on Easy removes RoundToInt(7.5) = 8.
-                    health -= Mathf.RoundToInt((bulletDamage * difficultyDamageMultiplier * armorDamageMultiplier));
-                }
-
-            }
-        }
-
+                // Example: ballDamage 40 on Hard (1.0) with a 0.75 armor multiplier removes 30
+                // points. The same hit on Easy removes RoundToInt(7.5) = 8. LoseHealth skips the
+                // loss under the immortality cheat.
+                LoseHealth(Mathf.RoundToInt(bulletDamage * difficultyDamageMultiplier * armorDamageMultiplier), DamageSource.Bullet);
+
+            }
+        }
+
+        // Fires on every bullet hit, even under immortality or on a downed body.
+        NotifyHitAndReplicate();
+
+        //are we dead? if so Kill()
+        KillIfDepleted(IncapacitationType.ShotDead);
+
+        // if dead activate Ragdoll instead of having the normal visual model to be visible
+        if (!isConscious)
+        {
+            // Runs on every hit to a downed player, so later shots apply the ragdoll again with a
+            // force of 500 to 1000 times the direction.
+            Vector3 knockBackForceVector = direction * UnityEngine.Random.Range(500f, 1000f);
+
+            ActivateRagdoll(hitBox.gameObject.name, knockBackForceVector);
+        }
+
+        GameInfoHelper.GetAgentCamera().GetComponent<AgentCameraController>().currentCameraMode.OnImpact();
+    }
+
+    /// <summary>
+    /// A lethal fall takes all remaining health. A non-lethal fall removes half of max health: 100
+    /// drops to 50, and a second such fall reaches 0 and kills. fallSpeed only sets the ragdoll
+    /// push. Like a bullet, a fall honors the immortality cheat, raises the hit event and
+    /// replicates the new value.
+    /// </summary>
+    public void FallDamage(float fallSpeed, bool lethal)
+    {
+        LoseHealth(lethal ? health : playerMaxHealth / 2f, DamageSource.Fall);
+        NotifyHitAndReplicate();
+
+        if (health <= 0)
+        {
+            KillIfDepleted(IncapacitationType.ShotDead);
+            // The push points straight down, at 65 times the fall speed, applied through the hip
+            // joint.
+            ActivateRagdoll(joints.hip.gameObject.name, Vector3.down * fallSpeed * 65f);
+        }
+    }
+
+    public override void SteamPipeDamage(Vector3 dir)
+    {
+        // Flat loss through the shared damage path, so immortality, the floor at 0, the hit
+        // event and replication apply as they do for bullets.
+        LoseHealth(SteamPipeDmg, DamageSource.SteamPipe);
+        NotifyHitAndReplicate();
+
+        if (health <= 0)
+        {
+            // A body that is already down gets the ragdoll push again but is not killed twice.
+            KillIfDepleted(IncapacitationType.ShotDead);
+            // The knockback is 5000 along the normalized direction, so its size does not depend on
+            // the length of dir.
+            ActivateRagdoll(joints.hip.gameObject.name, dir.normalized * 5000f);
+        }
+    }
+
+    public override void TransformerDamage(Vector3 dir)
+    {
+    }
+
+    /// <summary>
+    /// Raw per-weapon damage for one round. The ammo type picks one damage value from the weapon's
+    /// stats, and Ball or any type not listed uses ballDamage. No multiplier is applied here.
+    /// </summary>
+    protected float GetBulletDamage(WeaponType weaponType, AmmunitionType ammoType)
+    {
+        AmmoInfo ammoInfo = WeaponsInfo.instance.GetAmmoStats(weaponType);
+
+        switch (ammoType)
+        {
+            case AmmunitionType.AP:
+                return ammoInfo.apDamage;
+            case AmmunitionType.Salvo:
+                return ammoInfo.salvoDamage;
+            case AmmunitionType.Uranium:
+                return ammoInfo.uraniumDamage;
+            default:
+                return ammoInfo.ballDamage;
+        }
+    }
+
+    /// <summary>
+    /// Removes amount from health unless the immortality cheat is on. Health stops at 0 instead of
+    /// going negative, so a 30 point hit at 10 health leaves 0 and reports 10 as lost.
+    /// PlayerDamagedEvent is raised only when some health was actually lost. Returns the amount lost.
+    /// </summary>
+    protected float LoseHealth(float amount, DamageSource source)
+    {
+        if (CheatManager.instance.immortality) return 0f;
+
+        float previousHealth = health;
+        health = Mathf.Max(0f, health - amount);
+
+        float lost = previousHealth - health;
+        if (lost > 0f && PlayerDamagedEvent != null) PlayerDamagedEvent(source, lost, health);
+        return lost;
+    }
+
+    /// <summary>
+    /// Raises PlayerGetsHitEvent and sends the current health to the other clients.
+    /// </summary>
+    protected void NotifyHitAndReplicate()
+    {
         //Only serialize the plebian
         if (PlayerGetsHitEvent != null)
         {
@@ -160,63 +262,21 @@
             // Replication to other clients happens only when a hit handler is subscribed.
             SethHealthAndReplicateToMC(health);
         }
-
-        //are we dead? if so Kill()
+    }
+
+    /// <summary>
+    /// Kills with the given type when health has reached 0 and the player is still conscious.
+    /// The isConscious guard stops a body that is already down from being killed twice, so the
+    /// death analytics and PlayerDiesEvent fire once per death. Returns true when this call killed.
+    /// </summary>
+    protected bool KillIfDepleted(IncapacitationType incapacitationType)
+    {
         if (isConscious && health <= 0)
         {
-            // The isConscious guard stops a body that is already down from being killed twice.
-            Kill(IncapacitationType.ShotDead);
-        }
-
-        // if dead activate Ragdoll instead of having the normal visual model to be visible
-        if (!isConscious)
-        {
-            // Runs on every hit to a downed player, so later shots apply the ragdoll again with a
-            // force of 500 to 1000 times the direction.
-            Vector3 knockBackForceVector = direction * UnityEngine.Random.Range(500f, 1000f);
-
-            ActivateRagdoll(hitBox.gameObject.name, knockBackForceVector);
-        }
-
-        GameInfoHelper.GetAgentCamera().GetComponent<AgentCameraController>().currentCameraMode.OnImpact();
-    }
-
-    public void FallDamage(float fallSpeed, bool lethal)
-    {
-        if (lethal)
-        {
-            health = 0f;
-        }
-        else
-        {
-            // A non-lethal fall removes half of max health: 100 drops to 50, and a second such
-            // fall reaches 0 and kills. fallSpeed only sets the ragdoll push.
-            health -= playerMaxHealth / 2f;
-        }
-		if(health <= 0)
-        {
-            Kill(IncapacitationType.ShotDead);
-            // The push points straight down, at 65 times the fall speed, applied through the hip
-            // joint.
-            ActivateRagdoll(joints.hip.gameObject.name, Vector3.down * fallSpeed * 65f);
-        }
-
-    }
-
-    public override void SteamPipeDamage(Vector3 dir)
-    {
-        health -= SteamPipeDmg;
-        if (health <= 0)
-        {
-            Kill(IncapacitationType.ShotDead);
-            // The knockback is 5000 along the normalized direction, so its size does not depend on
-            // the length of dir.
-            ActivateRagdoll(joints.hip.gameObject.name, dir.normalized * 5000f);
-        }
-    }
-
-    public override void TransformerDamage(Vector3 dir)
-    {
+            Kill(incapacitationType);
+            return true;
+        }
+        return false;
     }
 
 
